The notification status has a Replaced value, but notifications published by our feeds never report it, so a consumer cannot tell fresh data from data carried over with a new progress or error. A feed should be able to say which of its notifications came before, and have the status report Replaced when the data really is another one. Feeds that say nothing must keep today's status.

FeedNotificationStatus declares Replaced = 8, but the Status property of FeedNotification<T> only combines Transient, HasData and HasError. Whatever a feed passes to either constructor, that bit cannot come out. The cause is simple: a notification receives its own data, error and progress, plus the parents that led to it, and nothing about what the same feed published earlier. Parents cannot fill that gap, because they are the notifications that produced this one, not its predecessor.

I let both constructors take the previous notification as a last optional argument, and compute the answer once, at construction. A plain boolean would be smaller, but then every feed would decide for itself what replacing means, and the answers would drift apart. I also don't keep the previous notification in a property. Each one would then hold the one before it, and a long-lived feed would retain its whole history just to answer a yes or no question. Only the resulting flag is stored.

The rule has three parts: the previous notification has data, the new one has data, and the two are not the same instance. A first value replaces nothing, and a notification without data has nothing to replace with. None counts as data here, since only null means that no data exists yet, so going from a value to None is a replacement. I compare by reference rather than by value: DataEqualityComparer already hashes the data of a notification by identity, and a feed that republishes its current data with another progress or error probably hands over the same option. The price is that an equal value in a newly created option counts as replaced, which I find acceptable because the feed did produce it again.

Take a completed notification whose data is a new Some(2), following one that holds Some(1). Today its status is HasData, which is 2. With the previous notification supplied it becomes HasData | Replaced, which is 10. If an indeterminate notification carries over the very same Some(1) instance, the status is Transient | HasData, which is 3, both today and afterwards. Without a previous notification the flag is false, so the first example stays at 2.

Existing calls such as the four-argument ones in ObservableFeed and IntentImplementation still bind to the same constructor, because the longer one needs at least six arguments, and their status does not move. No feed reports Replaced until it passes its predecessor, and whether each operator has that at hand still has to be checked one by one. I also tighten the comment on Replaced so that it speaks of the previous notification of the same feed. Tests should pin down the two examples above, a first value, a move from a value to None, a previous notification without data, and the unchanged status when the argument is omitted.

@@ -92,7 +92,7 @@
 		/// <summary>The notification carries an error.</summary>
 		HasError = 4,
 
-		/// <summary>The data replaces the data of a previous notification.</summary>
+		/// <summary>The data replaces the data of the previous notification of the same feed, when that feed tracks it.</summary>
 		Replaced = 8,
 	}
 
@@ -123,13 +123,21 @@
 	{
 		private static long _nextId;
 
+		private readonly bool _isDataReplaced;
+
+		/// <summary>Creates a notification that results from the notifications of other feeds.</summary>
+		/// <remarks>
+		/// The previous notification is the one that the same owner published before this one, if any.
+		/// It is only compared with this one to determine the status, no reference to it is kept.
+		/// </remarks>
 		public FeedNotification(
 			IFeed owner,
 			ImmutableArray<IFeedNotification> parents,
 			PropagationTracker currentTracker,
 			Option<T> data,
 			Exception error,
-			FeedProgress progress)
+			FeedProgress progress,
+			IFeedNotification<T> previous = null)
 		{
 			Id = Interlocked.Increment(ref _nextId);
 			Source = owner;
@@ -138,10 +146,17 @@
 			Data = data;
 			Error = error;
 			Progress = progress ?? FeedProgress.Completed;
-		}
-
-		public FeedNotification(IFeed owner, Option<T> data, Exception error, FeedProgress progress)
-			: this(owner, ImmutableArray<IFeedNotification>.Empty, null, data, error, progress)
+			_isDataReplaced = IsReplacement(previous?.Data, data);
+		}
+
+		/// <summary>Creates a notification that does not result from any other feed.</summary>
+		public FeedNotification(
+			IFeed owner,
+			Option<T> data,
+			Exception error,
+			FeedProgress progress,
+			IFeedNotification<T> previous = null)
+			: this(owner, ImmutableArray<IFeedNotification>.Empty, null, data, error, progress, previous)
 		{
 		}
 
@@ -164,7 +179,14 @@
 		public FeedNotificationStatus Status
 			=> (Progress.IsCompleted ? 0 : FeedNotificationStatus.Transient)
 				| (Data is null ? 0 : FeedNotificationStatus.HasData)
-				| (Error is null ? 0 : FeedNotificationStatus.HasError);
+				| (Error is null ? 0 : FeedNotificationStatus.HasError)
+				| (_isDataReplaced ? FeedNotificationStatus.Replaced : 0);
+
+		// Data carried over from the previous notification is the same instance: only the progress or the error changed.
+		private static bool IsReplacement(Option<T> previousData, Option<T> data)
+			=> !(previousData is null)
+				&& !(data is null)
+				&& !ReferenceEquals(previousData, data);
 
 		public IFeedNotification<TFeed> FindRelatedNotificationForInvolvedFeed<TFeed>(IFeed<TFeed> forFeed)
 		{
